The mail panel has no way back. Once a row is opened, the list stays hidden until something outside toggles the panels, and a refresh through SetData leaves the detail panel showing the old mail. Worse, the receive button reports whatever id was stored last. Before any row is opened, it reports 0. If the opened mail has gone from a refreshed list, it still reports that mail's id.

The panel should offer a back action that returns to the list. Receive should only report a mail that is actually open. A refresh that drops the open mail should return to the list.

Today the component has two panels, `scrollView` and `mailDetails`, and only one direction of travel between them. `OnDetail` hides the list, shows the detail panel and copies `ent.safeId` into `currentMailSelected`. Nothing in the class ever switches back. The file's own header states the other half of the problem: if no row has been opened, the receive callback gets the int default of 0. `currentMailSelected` is a plain int, so "nothing selected" cannot be told apart from a mail whose `safeId` is 0. Nothing clears it either, so it keeps the last opened id for as long as the component lives.

The cause is that selection is implied by the panels rather than tracked. I want an explicit notion of "a mail is open" that the back action, the receive handler and a list refresh all share. A separate `bool hasMailSelected` beside `currentMailSelected` does this without touching the int the callback receives. The `System.Action<int>` signature and the `(int safeId) =>` lambda the lobby registers stay exactly as they are.

I considered a sentinel value such as -1 in `currentMailSelected` instead of a flag. That would make the receive check a comparison against a magic number, and it assumes `safeId` is never negative, which I cannot confirm from here. The flag is unambiguous. `currentMailSelected` is still reset to 0 when going back, so it never keeps a stale id.

For the back action, I add a public `ShowList` that hides `mailDetails`, shows `scrollView` and clears the selection. I also add `OnButtonBackClicked` beside `OnButtonReceiveClicked`. The receive handler is probably wired to its button in the inspector, since nothing in the class adds a listener for `buttonReceive`, so a back button should be wired the same way. `ShowList` stays public so the lobby can also reset the panel when it opens the inbox, but nothing forces it to.

`OnButtonReceiveClicked` now requires both a registered callback and an open mail. This is the one difference a caller of `OnButtonReceiveClicked` notices. A click while the list is showing, or before anything has been opened, used to call the callback with 0 or with a stale id. Now it calls nothing. In practice the receive button lives on the detail panel, so this mostly guards against stale state rather than normal clicks. The header comment promising 0 becomes false and has to be rewritten.

`SetData` needs to take part too. It destroys the old rows and builds new ones, but it leaves the panels alone. If the detail panel is open for a mail that the new list no longer contains, the user is looking at a mail that no longer exists, and receive would send its id. While building rows I note whether any entry's `safeId` equals `currentMailSelected`, but only when `hasMailSelected` is set. After the `listMailEntity != null` block, if a mail was open and was not found, I call `ShowList`. A null list naturally counts as "not found", which is right: nothing remains to be open.

When the open mail is still in the new list, I leave the detail panel as it is. Forcing the user back to the list on every refresh would be more disruptive than the problem it solves. When nothing is open, `SetData` behaves exactly as before, and it never touches `scrollView` or `mailDetails`. The deferred `Destroy` and the per-iteration capture of `ent` in the row lambdas are unaffected, and their comments stay true.

Two examples. First, `SetData` is called with a single entry: safeId 8, from Bob, note "Hi", time "11:00", money 0, and no row has been opened. Today this builds one row, and a receive click would call the callback with 0. With the change, `hasMailSelected` is false, so no comparison matters and `ShowList` is not called. One row is built with its chip hidden, the panels are untouched, and a receive click does nothing. The lobby's `SetData(listMail)` call behaves the same way.

Second, suppose that row is opened and `SetData` is then called with a list that has no safeId 8. Today the detail panel keeps showing Bob's mail, and a receive click sends 8. With the change, `selectedStillListed` stays false, `ShowList` runs, the list reappears with the new rows, and a receive click sends nothing. If the new list still contains safeId 8, the detail panel stays open and receive still sends 8.

Tests should pin down several things. Receive before any `OnDetail` does not invoke the callback. After opening safeId 8, receive invokes it with 8. After `ShowList` or the back handler, receive is silent again and `scrollView` is active while `mailDetails` is not. A refresh that drops the open id returns to the list, while a refresh that keeps it leaves the detail panel active. The existing `SetData` case with safeId 8 should pass unchanged, because no selection exists when it runs.

@@ -3,8 +3,10 @@
  * clicked. SetData clears the old rows, then creates one prefab row per entry and wires its button
  * to OnDetail with that entry. OnDetail hides the list, fills the detail texts and stores the
  * entry's safeId in currentMailSelected. The receive button hands that stored id to the callback
- * registered through SetOnReceiveCallback. If no row has been opened yet, the callback gets the
- * int default of 0.
+ * registered through SetOnReceiveCallback, but only while a mail is open; before any row is
+ * opened, or after going back to the list, the click does nothing. ShowList (and the back button)
+ * returns to the list and clears the selection, and SetData does the same when the open mail is
+ * no longer among the new entries.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,10 @@
 
     int currentMailSelected;
 
+    // True only while the detail panel shows a mail; currentMailSelected alone cannot tell
+    // "nothing open" apart from a mail whose safeId is 0.
+    bool hasMailSelected;
+
     public void SetData(List<MailEntity> listMailEntity) {
 
         // Destroy takes effect at the end of the frame, so old rows stay under the parent while
@@ -37,9 +43,16 @@
             GameObject.Destroy(child.gameObject);
         }
 
+        bool selectedStillListed = false;
+
         if (listMailEntity != null) {
             foreach (MailEntity ent in listMailEntity)
             {
+                if (hasMailSelected && ent.safeId == currentMailSelected)
+                {
+                    selectedStillListed = true;
+                }
+
                 GameObject goMail = (GameObject)Instantiate(mailItemPrefab);
                 MailItemScript itemScript = goMail.GetComponent<MailItemScript>();
 
@@ -70,6 +83,11 @@
                 goMail.transform.SetParent(transformListMail, false);
             }
         }
+
+        // The open mail is gone from the refreshed list, so its details and id are stale.
+        if (hasMailSelected && !selectedStillListed) {
+            ShowList();
+        }
     }
 
     void OnDetail(MailEntity ent) {
@@ -81,6 +99,7 @@
         textDetailDate.text = ent.time;
 
         currentMailSelected = ent.safeId;
+        hasMailSelected = true;
 
         // Receive is clickable only when the mail carries money; with zero or less, the chip text
         // is cleared.
@@ -102,9 +121,21 @@
     }
 
     public void OnButtonReceiveClicked() {
-        if (receiveCallback != null) {
+        if (receiveCallback != null && hasMailSelected) {
             receiveCallback(currentMailSelected);
         }
     }
 
+    public void ShowList() {
+        mailDetails.SetActive(false);
+        scrollView.SetActive(true);
+
+        hasMailSelected = false;
+        currentMailSelected = 0;
+    }
+
+    public void OnButtonBackClicked() {
+        ShowList();
+    }
+
 }
